The popup for giving an item to a hero always lists qualifying heroes in whatever order the player data yields them. With a large roster, the player has to scroll and compare levels by eye to find the weakest or strongest hero, and the caller opening the popup cannot do anything about it.

Let whoever opens the popup ask for the list by hero level, lowest first or highest first, with heroes on the same level ordered sensibly by experience. Callers that do not ask must keep exactly the list they get today.

The popup's job is to let the player choose one hero, so the order of the entries matters almost as much as which entries are there. Today that order is an accident. setHeroScrollView walks heroDictionary directly and loads an entry as soon as a hero passes the two level checks, so the screen order is simply the enumeration order of that collection. Show takes the item, two callbacks and a level window, but nothing that says how the survivors should be arranged.

That is awkward because the two obvious uses of the popup want opposite things. Someone feeding experience to a weak hero wants the lowest levels at the top, and someone pushing a main hero wants the highest. The caller knows which item is being used and is in the best position to choose, so the choice belongs next to requireLevel and limitLevel in Show rather than being a fixed rule inside the popup.

The compatibility constraint is clear. The item detail sub-panel opens this popup, and the tests call Show with an item and two callbacks and nothing else. An extra optional argument at the end, defaulting to the present order, keeps those calls compiling and meaning the same thing. I do not want to switch the default to a level order, even if it might be nicer, because nobody asked for existing screens to be rearranged.

I prefer an enum to a boolean. There are three states to express: untouched, lowest first and highest first. A pair of booleans would allow meaningless combinations, and a single nullable one would read badly at the call site. Nesting the type in the popup keeps it beside the only method that takes it.

Another option is to accept a comparison delegate from the caller. That is more flexible, but every caller would then need to know about levelData and settle ties for itself, and two screens could easily disagree on what lowest first means. Named orders keep that decision in one place, and the file's existing parameters are plain values of the same sort.

The present loop mixes three concerns: filtering, numbering and loading entries. Sorting cannot be slotted into it, because an entry is loaded before the later heroes have been examined. So the heroes have to be gathered first, then ordered, then turned into entries. I move the two level checks into the gathering step with their comparisons untouched: a level below m_requireLevel is skipped, and a level equal to or above m_limitLevel is skipped.

Numbering has to stay in the loading loop, after the sort. The index handed to InitializeSItem is what a click reports back, and the map is filled from the entry's m_Index in the same iteration. If I numbered the heroes while gathering them, the indexes would follow the stored order and not the screen order. Counting over the sorted list keeps them contiguous from 0, top to bottom, and each index still leads to the hero drawn on that entry.

Ties need a rule, since a roster can easily contain several heroes on one level. Comparing currentExp next is the natural continuation of level: within a level, more experience means further along. For lowest first the hero with less experience comes earlier, and for highest first the one with more does. When both values match, I want the stored order to survive rather than something arbitrary that could shuffle between two openings.

That last point decides the sorting tool. List.Sort is not stable, so equal heroes could swap places, and I would have to carry their original positions along to prevent it. OrderBy and OrderByDescending with ThenBy and ThenByDescending are stable in LINQ to Objects, and they state the two keys plainly. The cost is one import and a second small list per rebuild, which is negligible next to loading one prefab per hero.

Take a stored order of A at level 12 with 50 experience, B at level 45 with 300, C at level 60, D at level 3 with 10, and E at level 45 with 100, with the default window. Under the present lines C is dropped, because 60 is not below the limit of 60, and the entries are A, B, D, E with indexes 0 to 3. The new lines give that same result when no order is passed.

With lowest level first, the same data gives D, A, E, B: level 3, level 12, then the two level 45 heroes with 100 experience ahead of 300. With highest first it gives B, E, A, D. In both cases C is still missing, and index 0 belongs to whichever hero is on top, so clicking the first entry resolves to D in one case and B in the other.

There is a question about what happens when a hero gains a level while the popup is open. According to the file's own description, a successful use refreshes that entry, so the hero stays in its place even if its new level would sort elsewhere. I think that is the better behaviour: a player using several units in a row keeps tapping the same spot, and having the entry jump away would invite a mistaken use. The order is applied again at the next rebuild, and the comment on the new type should say so.

Show must assign the order on every call, just as it does the level window. If it were only set when given, a popup opened highest first from one screen would stay that way for the next caller that passes nothing. With the default value written into the field each time, every opening stands on its own. An empty result needs no special handling either: sorting an empty list yields an empty list and the loading loop does nothing.

Tests should pin the default first: without the new argument, the entries follow the stored order. Then each level order should be checked with at least two heroes sharing a level but differing in experience, plus a pair equal in both to prove the stored order holds. A hero exactly at the limit should remain excluded under every order. One more case is worth having: click index 0 in a sorted list and confirm the hero acted on is the one drawn at the top, since a mismatch there would spend an item on the wrong hero. Finally, a sorted opening followed by a plain one should show that the order does not leak across.

@@ -1,13 +1,15 @@
 /*
  * Lets the player pick one of their heroes to receive one unit of an item, within a level window.
- * Show records the item, two callbacks and the window. Opening the panel then resets the list's
- * scroll position and rebuilds the list: old entries are destroyed and one entry is loaded per
- * qualifying hero, with an index-to-hero map linking each entry back to its data. Clicking an
+ * Show records the item, two callbacks, the window and the order of the list. Opening the panel
+ * then resets the list's scroll position and rebuilds the list: old entries are destroyed and one
+ * entry is loaded per qualifying hero, in the requested order, with an index-to-hero map linking
+ * each entry back to its data. Clicking an
  * entry asks for confirmation, and on confirm a consume request is applied and sent. On success
  * the entry is refreshed and the used-item callback runs, and hiding drops the use callback and
  * runs the hide callback once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dorvimex.Game.Entity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,33 @@
     /// </summary>
     private int m_limitLevel = 60;
 
+    /// <summary>
+    /// Order in which the qualifying heroes are listed. It is applied when the list is rebuilt, so
+    /// a hero that gains a level while the popup is open keeps its place until the next rebuild.
+    /// </summary>
+    public enum HeroListSortOrder
+    {
+        /// <summary>
+        /// The order in which the player data yields the heroes.
+        /// </summary>
+        PlayerData,
+
+        /// <summary>
+        /// Lowest level first; on the same level, least experience first.
+        /// </summary>
+        LevelAscending,
+
+        /// <summary>
+        /// Highest level first; on the same level, most experience first.
+        /// </summary>
+        LevelDescending,
+    }
+
+    /// <summary>
+    /// Show overwrites it on every call, so an order never carries over to the next opening.
+    /// </summary>
+    private HeroListSortOrder m_sortOrder = HeroListSortOrder.PlayerData;
+
     private ItemDBEntity m_usingItem;
 
     /// <summary>
@@ -60,13 +89,18 @@
         base.Initialize();
     }
 
-    public void Show(ItemDBEntity usingItem, System.Action usingItemAction, System.Action hideAction, int requireLevel = 1, int limitLevel = 60)
+    /// <summary>
+    /// Opens the popup for the given item. Heroes from requireLevel up to, but not including,
+    /// limitLevel are listed in the given order.
+    /// </summary>
+    public void Show(ItemDBEntity usingItem, System.Action usingItemAction, System.Action hideAction, int requireLevel = 1, int limitLevel = 60, HeroListSortOrder sortOrder = HeroListSortOrder.PlayerData)
     {
         m_usingItem       = usingItem;
         m_usingItemAction = usingItemAction;
         m_hideAction      = hideAction;
         m_requireLevel    = requireLevel;
         m_limitLevel      = limitLevel;
+        m_sortOrder       = sortOrder;
         base.Show(true);
     }
 
@@ -131,30 +165,14 @@
         MultiUIPanelBase.DestroyAllChildGameObject(HeroScrollView.content.gameObject);
     }
 
-    private void setHeroScrollView()
-    {
-        if (HeroScrollView == null)
-        {
-            return;
-        }
-
-        if (HeroScrollView.content == null)
-        {
-            return;
-        }
-
-        if (m_indexToHeroDataDict.Count > 0)
-        {
-            m_indexToHeroDataDict.Clear();
-        }
-
-        var pd  = DataManager.Instance.GetPlayerData;
-        var dic = pd.heroDictionary;
-
-        // Counts only heroes that pass the level filter, so the indexes run contiguously from 0
-        // over the visible entries.
-        var index = 0;
-        foreach (var kvp in dic)
+    /// <summary>
+    /// Collects the heroes inside the level window, in the order they are to be listed.
+    /// </summary>
+    private List<HeroDBEntity> getHeroesToList()
+    {
+        var pd     = DataManager.Instance.GetPlayerData;
+        var heroes = new List<HeroDBEntity>();
+        foreach (var kvp in pd.heroDictionary)
         {
             var hero = kvp.Value;
             if (hero.levelData.level < m_requireLevel)
@@ -167,6 +185,57 @@
                 continue;
             }
 
+            heroes.Add(hero);
+        }
+
+        return sortHeroes(heroes);
+    }
+
+    private List<HeroDBEntity> sortHeroes(List<HeroDBEntity> heroes)
+    {
+        // OrderBy is stable, unlike List.Sort, so heroes equal in level and experience keep the
+        // order of the player data.
+        switch (m_sortOrder)
+        {
+            case HeroListSortOrder.LevelAscending:
+                return heroes
+                    .OrderBy(hero => hero.levelData.level)
+                    .ThenBy(hero => hero.levelData.currentExp)
+                    .ToList();
+
+            case HeroListSortOrder.LevelDescending:
+                return heroes
+                    .OrderByDescending(hero => hero.levelData.level)
+                    .ThenByDescending(hero => hero.levelData.currentExp)
+                    .ToList();
+
+            default:
+                return heroes;
+        }
+    }
+
+    private void setHeroScrollView()
+    {
+        if (HeroScrollView == null)
+        {
+            return;
+        }
+
+        if (HeroScrollView.content == null)
+        {
+            return;
+        }
+
+        if (m_indexToHeroDataDict.Count > 0)
+        {
+            m_indexToHeroDataDict.Clear();
+        }
+
+        // Counts only heroes that pass the level filter, after sorting, so the indexes run
+        // contiguously from 0 over the visible entries from top to bottom.
+        var index = 0;
+        foreach (var hero in getHeroesToList())
+        {
             var   sItemObj = UI_PrefabLoader.Load(PrefabName.HeroListPanel_UseItemSItem, HeroScrollView.content.gameObject, GetType());
             var sItemScript = sItemObj.GetComponent <HeroListPanel_UseItemSItem>();
             // The map is keyed by the entry's m_Index, and HeroSItemOnClick looks heroes up by the
